The writer always puts the delimiter after every item, the last one included, so writing items 1 and 2 with "," yields "1,2," and never "1,2". Many consumers of delimited text treat that trailing delimiter as an extra empty field. There should be an option, `TrailingDelimiter`, that makes the delimiter only separate items. The current behaviour stays the default. Appending must still work in that mode: when new items are added after existing text in a string or a file, they must stay separated from the old items by exactly one delimiter.

Right now `ThreadWork` builds each batch's text by writing `d.ToString() + _delimeter` for every item. The comment there spells out the result: items 1 and 2 with "," give "1,2,". `WriteToOutput` then joins the sorted chunks with `string.Concat(_chunks.Values)`. Every chunk ends with the delimiter, so the final `_output` also ends with one. Nothing lets a caller avoid that. Anyone who wants the plain "1,2" form must trim the string afterwards. For a file, that means reading it back and rewriting it.

I want a public boolean property next to `Path`. When it is true the writer behaves exactly as today. When it is false the delimiter only sits between items. The constructor sets it to true, so `new Writer(path)` followed by `WriteToString` or `WriteToFile` with ";" still yields "1;2;3;" for items 1, 2 and 3. Existing callers are untouched. Those include the example program and the tests that append to a string or overwrite a file.

I considered two places to drop the trailing delimiter. One is inside `ThreadWork`, skipping the delimiter after the last item of a batch. That batch's chunk would then need a separator before the next batch's chunk, and a worker does not know whether its batch is the last one. The order only becomes final in `_chunks` after `Dispatch` returns. Doing it once in `WriteToOutput`, after the concatenation, is simpler and avoids any new shared state between threads. Every chunk ends with the delimiter, so the joined text ends with it whenever any item was written. Removing one delimiter's length from the end is exactly right. The batching, the locking in `AppendOutput`, and the ordering by `_batches.IndexOf` stay as they are.

I guard the trim with `EndsWith(_delimeter, StringComparison.Ordinal)` and with `!string.IsNullOrEmpty(_delimeter)`. An empty list produces an empty `_output`, and there is nothing to remove. An empty or null delimiter adds nothing per item, so there is nothing to remove either. I use ordinal comparison because the delimiter is a literal character sequence, not something culture rules should interpret. An item whose own text happens to end with the delimiter is not a problem. Only the one delimiter appended after the last item is removed, and that one is always present.

Appending is where the option has a real consequence. In default mode, existing text written by this class already ends with a delimiter, so `output + _output` keeps items separated. In the new mode the existing text ends with an item. Plain concatenation would glue the last old item to the first new one: "a;b" plus "1;2;3" gives "a;b1;2;3". So in that mode an append must insert one delimiter between the old and the new text. This applies only when both sides hold something. If the existing string or file is empty, or the new write produced nothing, no separator is wanted.

I put that rule in one small private helper that both the string path and the file path use. It returns true only when the option is off, there is existing content, the new `_output` is non-empty, and the delimiter is non-empty. The string overload checks `string.IsNullOrEmpty(output)` for "existing content". A null `ref` string therefore behaves like an empty one, just as `output + _output` already treats null today. For files, "existing content" means `append` is set, the file exists, and its length is above zero.

For files I don't want to change the public `WriteToFile(string text, bool append)`. It writes arbitrary text that callers may hand it directly, and `_delimeter` could be stale or null at that point. Instead I add a private method used by both the list overload and the `object` overload. It decides whether to prefix `_delimeter`, then calls the existing `WriteToFile(text, append)`. Both public entry points that start from items therefore behave the same. The raw-text overload stays literal, and the overwrite path never adds a prefix.

Take items 1, 2 and 3 with ";" and the option turned off. `WriteToString` without append gives "1;2;3", where today it gives "1;2;3;". With append onto "a;b" it gives "a;b;1;2;3". Today the same call produces "a;b1;2;3;", which is correct only because in default mode the earlier text would itself have ended with ";". A `WriteToFile` with append onto a file holding "x;y" leaves "x;y;1;2;3". If the file is missing or empty, the file simply holds "1;2;3".

There is one case I leave to the caller. Someone might append in the new mode onto text written in default mode, which already ends with a delimiter. The result then holds a doubled delimiter. Detecting that in a file would mean reading its tail, which seems too much for an option whose purpose is consistent output. Checking only the string path would make the two paths behave differently. I'd rather document the rule clearly: in the new mode, the existing text is assumed to end with an item.

Several comments need updating so they stay true. The one in `ThreadWork` still holds per batch, but it should say that the final delimiter is dropped after joining when the option is off. The append comment in `WriteToString` needs to mention the inserted separator. The new property carries a summary describing both modes. The header comment on the class remains accurate, since the chunks are still concatenated into `_output` after `Dispatch` returns.

Tests should pin down several things. The default stays unchanged: "1;2;3;". The option off gives "1;2;3", and an empty list gives "". A string append onto non-empty text inserts exactly one ";". A string append onto null or "" inserts none. A file append onto a missing file, an empty file and a non-empty file behaves as described. The `object[]` overload of `WriteToFile` matches the list overload. A multi-character delimiter such as ", " should also be covered, to show that the trim removes its full length and not a single character.

Both the trim and the separator decision run on the calling thread after `Dispatch` returns, so no extra locking is needed. `System` is already imported for `StringComparison`. `File` and `FileInfo` come from `System.IO`, which is also imported. No new dependencies are involved.

@@ -23,6 +23,13 @@
         SortedDictionary<int, string> _chunks = new SortedDictionary<int, string>();
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// When true (the default) the delimiter follows every item, the last included. When false
+        /// the delimiter only separates items, so the final one is not followed by it, and an
+        /// appending write puts one delimiter between the existing text and the new items.
+        /// </summary>
+        public bool TrailingDelimiter { get; set; }
 
         void AppendOutput(string text, int count, List<object> batch)
         {
@@ -60,6 +67,7 @@
             _numProcessed = 0;
 
             ObjectsPerThread = 1000;
+            TrailingDelimiter = true;
         }
 
         public void WriteToString(object[] toWrite, ref string output, bool append, string delimeter)
@@ -71,8 +79,12 @@
         {
             WriteToOutput(toWrite, delimeter);
             // With append the new text goes after the caller's existing string; otherwise it
-            // replaces it.
-            output = append ? output + _output : _output;
+            // replaces it. Without a trailing delimiter the existing text does not end with one,
+            // so a delimiter is put between the two when both hold something.
+            if (append && NeedsLeadingDelimiter(!string.IsNullOrEmpty(output)))
+                output = output + _delimeter + _output;
+            else
+                output = append ? output + _output : _output;
         }
 
         public void WriteToFile(object[] toWrite, bool append, string delimeter)
@@ -92,12 +104,34 @@
             _chunks.Clear();
             Dispatch();
             _output = string.Concat(_chunks.Values);
+
+            // Every chunk ends with the delimiter, so without a trailing delimiter only the one
+            // after the very last item is dropped; an empty list leaves an empty string.
+            if (!TrailingDelimiter && !string.IsNullOrEmpty(_delimeter)
+                && _output.EndsWith(_delimeter, StringComparison.Ordinal))
+                _output = _output.Substring(0, _output.Length - _delimeter.Length);
+        }
+
+        bool NeedsLeadingDelimiter(bool hasExisting)
+        {
+            // Only needed when the existing text ends with an item rather than a delimiter and
+            // both the existing and the new text hold something.
+            return !TrailingDelimiter && hasExisting && _output.Length > 0
+                && !string.IsNullOrEmpty(_delimeter);
+        }
+
+        void WriteOutputToFile(bool append)
+        {
+            // When appending without a trailing delimiter, the file's last item is not followed
+            // by one, so the new text starts with a delimiter unless the file is missing or empty.
+            bool hasExisting = append && File.Exists(Path) && new FileInfo(Path).Length > 0;
+            WriteToFile(NeedsLeadingDelimiter(hasExisting) ? _delimeter + _output : _output, append);
         }
 
         public void WriteToFile(List<object> toWrite, bool append, string delimeter)
         {
             WriteToOutput(toWrite, delimeter);
-            WriteToFile(_output, append);
+            WriteOutputToFile(append);
         }
 
         /// <summary>
@@ -108,7 +142,7 @@
         {
             var args = (object[])arg;
             WriteToOutput((List<object>) args[0], (string) args[2]);
-            WriteToFile(_output, (bool)args[1]);
+            WriteOutputToFile((bool)args[1]);
         }
 
         protected override void ThreadWork(object arg)
@@ -119,7 +153,8 @@
             foreach (var d in data)
             {
                 // The delimiter follows every item, the last included: items 1 and 2 with "," give
-                // "1,2,".
+                // "1,2,". With TrailingDelimiter off, WriteToOutput drops the final one after the
+                // chunks are joined, giving "1,2".
                 result += d.ToString() + _delimeter;
             }
 
